The rig can build devices and tear them down, but it cannot take one off the network partway through a test and bring it back. Tests about lost and restored connections have to unregister and re-register devices themselves, and the rig's Dispose then unregisters them a second time. Reading what the controller reported is also awkward: every test matches the "lost …"/"restored …" strings by hand. The rig should let a test drop and return a device by index, keep its own cleanup correct afterwards, and answer per address which connection changes arrived and when.

The rig's job is to put simulated devices in front of a real `Racs4NetNetwork` and a `TestController`. It registers each device through `SimulatedDevices.Register`, stores its record for controller 1 in the in-memory database, and at Dispose unregisters every address in `Devices`. `TestController` records connection changes as plain strings, "lost " or "restored " followed by `device.IPAddress`, in the same `Calls` queue as the event objects. `CallsOf<T>` gives typed snapshots, which suits the event classes but says nothing useful for strings beyond "all of them".

What is missing is the middle of a connection scenario. A device that disappears and comes back is the whole reason the network has a restore process reading the database, and the rig's own comment says tests can change records and watch restores follow. Yet the only way a device leaves the registry today is Dispose. A test that wants an outage has to call `SimulatedDevices.Unregister(rig[0].Address)` itself. Then Dispose calls `Unregister` on the same address again, because `Devices.ForEach` does not know the device is already gone. I do not know how the registry treats a second unregister of an address. Either way the rig should not depend on it, and the bookkeeping belongs in the rig, which owns the devices.

So I want two rig methods, `Disconnect(int index)` and `Reconnect(int index)`. They work by index, matching the existing indexer and the registration order it documents. Disconnect unregisters the device's address and remembers it in a private set of offline addresses. Reconnect registers the very same `SimulatedDevice` instance again and forgets the address. Re-registering the same instance rather than building a fresh one through `Device(address)` matters for three reasons. The objects keep their `Writes`, so `AssertWrites` still sees the whole history across an outage. `Devices` does not grow a duplicate entry. And the index a test holds stays valid. The database record is left alone in both directions, so the restore process keeps trying the address while the device is away. Both return the device so a test can chain into its objects.

I considered doing the outage through the database instead, by removing the record so the restore process stops. That tests a different thing: a device the controller no longer knows about, not one that vanished from the wire. The registry is the rig's model of the wire, so it is the right lever. Whether unregistering actually drops an open connection, rather than only refusing new ones, is probably how the simulated devices behave, since the rig's Dispose relies on the same call to make devices go away. That still has to be checked against the connection tests that use these methods.

Misuse should fail loudly. Disconnecting a device that is already offline, or reconnecting one that is online, throws `InvalidOperationException` naming the address. A silent no-op would hide a test that has lost track of its own scenario. I check the state first, call the registry, and only then update the set. That way a throwing `Register` or `Unregister` leaves the set still describing the registry.

Dispose then unregisters only the devices not in the offline set. A test that ends with a device still disconnected, which is a natural way to assert "lost and never restored", leaves nothing behind and triggers no second unregister. The comment above that loop currently says it unregisters every device the rig added. That stops being literally true, so it has to say that offline devices are skipped because they are already out of the registry.

On the controller side, I add `ConnectionChanges(string address)`. It takes a snapshot of the string calls and keeps those equal to "lost " + address or "restored " + address, exact matches rather than `Contains`, so "127.0.3.1" never picks up "127.0.3.11". It returns just the first word of each, in arrival order. Order is what connection tests care about: a restore before its loss, or two losses in a row, is the failure worth catching. The strings themselves stay as they are, because `Calls` is public and other tests may already read those exact texts.

Waiting gets the same treatment as the rest of the rig. `WaitForLost` and `WaitForRestored` take the address, a count defaulting to one, and a timeout defaulting to ten seconds. They return the result of `Rig.WaitUntil`, so callers write `Assert.True(...)` exactly as they already do for write counts. The count is "at least", consistent with `AssertWrites`. A test wanting exactness follows up with `ConnectionChanges` and `Assert.Equal`, the same wait-then-compare split the rig already uses. Underneath sits a small `CountOf(string call)` that counts equal strings in a snapshot; I avoid the name `Count` so it cannot be mistaken for the LINQ extension in lambdas.

An example. With `new Rig("127.0.3.1").Start()`, today a test that wants an outage calls `SimulatedDevices.Unregister("127.0.3.1")`. It then polls `Calls` for the literal string "lost 127.0.3.1", calls `SimulatedDevices.Register(rig[0])`, and polls again. At Dispose the rig unregisters "127.0.3.1" once more whether or not the test re-registered it. With the new lines the same test reads `rig.Disconnect(0)`, `Assert.True(rig.Controller.WaitForLost("127.0.3.1"))`, `rig.Reconnect(0)`, `Assert.True(rig.Controller.WaitForRestored("127.0.3.1"))`. `ConnectionChanges("127.0.3.1")` then gives ["lost", "restored"], and Dispose unregisters the address exactly once. If the test stops after `Disconnect`, `ConnectionChanges` gives ["lost"] and Dispose makes no registry call for that address at all.

A second case: two outages on the same device. After Disconnect, WaitForLost, Reconnect, WaitForRestored, Disconnect, the test waits with `WaitForLost("127.0.3.1", 2)`. That returns true once the second "lost" arrives, and the sequence is ["lost", "restored", "lost"]. Calling `Disconnect(0)` a third time without reconnecting throws instead of quietly doing nothing.

The helpers only mean something when the controller is running. A rig used through the network alone never fills `Calls`, and `WaitForLost` would simply time out and return false. The doc comments say so rather than pretending otherwise. `Disconnect` and `Reconnect` themselves work in both modes, since they only touch the registry. Tests using the network directly can observe the change through their own lost handlers, as they probably already do.

Nothing existing changes shape. Constructor, indexer, `Device`, `Start`, `Stop`, `AssertWrites`, `Logged`, `Calls` and `CallsOf` keep their signatures and results. For a rig where nothing was disconnected, Dispose makes the same unregister calls in the same order. The header comment gains a sentence on the new methods so the file's description of the fixture stays whole. The indexer's comment notes that an index stays valid across an outage.

Tests for this should pin down several things. The lost-then-restored order for a single outage. That `Writes` recorded before a disconnect survive the reconnect. That the wrong-state calls throw. And that disposing a rig with a device still offline leaves the registry without that address and does not fail.

@@ -3,7 +3,9 @@
  * stored for controller 1 in an in-memory database, a Racs4NetNetwork whose restore process reads
  * that database, and a TestController over both. Tests call Start to run the controller or use the
  * network directly, and Dispose stops whichever was used and unregisters every device the rig
- * added. Log output at Info and above goes to one static memory target, shared by all rigs, which
+ * added. Disconnect and Reconnect take a device off the shared registry and put it back partway
+ * through a test, and the controller answers per address which connection changes reached it.
+ * Log output at Info and above goes to one static memory target, shared by all rigs, which
  * Logged searches.
  */
 using System;
@@ -39,6 +41,12 @@
         private bool _started;
         private bool _stopped;
 
+        /// <summary>
+        /// Addresses taken off the registry by Disconnect and not yet put back, so neither a
+        /// second Disconnect nor Dispose unregisters them again.
+        /// </summary>
+        private readonly HashSet<string> _offline = new HashSet<string>();
+
         static Rig()
         {
             LogManager.Setup().LoadConfiguration(c => c.ForLogger().FilterMinLevel(LogLevel.Info).WriteTo(Log));
@@ -68,7 +76,7 @@
 
         /// <summary>
         /// The index follows registration order: constructor addresses first, then any added later
-        /// through Device.
+        /// through Device. A device keeps its index while disconnected and after Reconnect.
         /// </summary>
         public SimulatedDevice this[int index] => Devices[index];
 
@@ -106,6 +114,38 @@
         }
 
         /// <summary>
+        /// Takes the device at the index off the shared registry, as if it had gone off the
+        /// network. Its database record stays, so the restore process keeps trying the address.
+        /// </summary>
+        public SimulatedDevice Disconnect(int index)
+        {
+            var device = Devices[index];
+            if (_offline.Contains(device.Address))
+            {
+                throw new InvalidOperationException("Device " + device.Address + " is already disconnected.");
+            }
+            SimulatedDevices.Unregister(device.Address);
+            _offline.Add(device.Address);
+            return device;
+        }
+
+        /// <summary>
+        /// Registers the same device instance again, so its objects keep the writes they received
+        /// before the outage.
+        /// </summary>
+        public SimulatedDevice Reconnect(int index)
+        {
+            var device = Devices[index];
+            if (!_offline.Contains(device.Address))
+            {
+                throw new InvalidOperationException("Device " + device.Address + " is not disconnected.");
+            }
+            SimulatedDevices.Register(device);
+            _offline.Remove(device.Address);
+            return device;
+        }
+
+        /// <summary>
         /// Returns false on timeout instead of throwing, so callers assert on the result; the
         /// default timeout is ten seconds.
         /// </summary>
@@ -156,8 +196,10 @@
         {
             Stop();
             // Unregisters every device the rig added, including those added after construction, so
-            // the shared registry keeps none of them after the test.
-            Devices.ForEach(d => SimulatedDevices.Unregister(d.Address));
+            // the shared registry keeps none of them after the test. Devices still disconnected are
+            // skipped, because Disconnect already took them out of the registry.
+            Devices.Where(d => !_offline.Contains(d.Address)).ToList().ForEach(d => SimulatedDevices.Unregister(d.Address));
+            _offline.Clear();
         }
     }
 
@@ -213,5 +255,33 @@
         /// Takes a snapshot of the recorded calls of one type, in arrival order.
         /// </summary>
         public IList<T> CallsOf<T>() => Calls.OfType<T>().ToList();
+
+        /// <summary>
+        /// Takes a snapshot of the connection changes recorded for one address, as "lost" and
+        /// "restored" in arrival order. Matches the address exactly, so one address never picks
+        /// up another that merely starts with it.
+        /// </summary>
+        public IList<string> ConnectionChanges(string address) =>
+            Calls.OfType<string>()
+                .Where(c => c == "lost " + address || c == "restored " + address)
+                .Select(c => c.Split(' ')[0])
+                .ToList();
+
+        /// <summary>
+        /// Waits until the connection of the device at the address was reported lost at least the
+        /// given number of times; false on timeout, like Rig.WaitUntil. Only a started controller
+        /// records connection changes.
+        /// </summary>
+        public bool WaitForLost(string address, int times = 1, int milliseconds = 10000) =>
+            Rig.WaitUntil(() => CountOf("lost " + address) >= times, milliseconds);
+
+        /// <summary>
+        /// Waits until the connection of the device at the address was reported restored at least
+        /// the given number of times; false on timeout.
+        /// </summary>
+        public bool WaitForRestored(string address, int times = 1, int milliseconds = 10000) =>
+            Rig.WaitUntil(() => CountOf("restored " + address) >= times, milliseconds);
+
+        private int CountOf(string call) => Calls.OfType<string>().Count(c => c == call);
     }
 }
